A storey's building area is documented as the sum of the areas found for its instances, but nothing keeps the two together. Changing one instance's area leaves the total stale, and a storey with no instance areas yet has nowhere to put the first one. Copying a storey also keeps the total but drops its unit and the instance areas behind it.

Let callers record, drop, replace and look up instance areas with the total following, and see how much of the total no instance accounts for. Copies should carry their own instance areas and the unit. Assigning the total directly must still work.

The comment on BuildingAreaId makes a promise: it holds the building area found for each instance of the storey, by instance id, "whose sum is Area". The code beneath it does nothing to keep that promise. Area and BuildingAreaId are two independent auto-properties, so the relation holds only while every piece of code that touches one remembers to touch the other. A storey entity that states such a rule about its own data should offer a way to change that data without breaking the rule.

A concrete case shows the gap. Take a storey whose BuildingAreaId holds "a" at 120 and "b" at 80, with Area at 200. If a caller finds that "b" is really 95 and writes that into the dictionary, the entries now sum to 215 while Area still reads 200. Nothing fails, and the wrong total simply travels on. Layers are also handed around in lists, since the event arguments for modified layers carry an IList of them, so a stale total can reach code far from where the instance area changed.

The first entry is awkward in a different way. BuildingAreaId has no initial value, so on a fresh storey it is null, and indexing into it throws a NullReferenceException. Each writer has to check for null, create a dictionary, store the entry, add everything up and assign Area. That is five small steps to repeat wherever an instance area changes, and the last two are the easy ones to forget.

The copying constructor breaks the relation as well. It copies Area but leaves BuildingAreaId and UnitName at their defaults, and its comment says so. A copy of the storey above therefore has a total of 200, no unit saying what 200 means and no entries explaining it. That matters more once totals are recomputed from entries: recording one instance area of 95 on such a copy would make the total 95 and silently lose the rest.

The obvious alternative is to make Area a computed property that always returns the sum. I reject it because Area has a public setter and the copying constructor assigns it directly. Code that assigns a whole figure and reads it back must keep getting that figure, including on storeys with no instance entries. Summing whenever the dictionary is present would also change what is read by anyone who fills the dictionary and assigns Area separately. So Area and BuildingAreaId stay plain properties, and the coupling lives in operations a caller chooses to use.

SetInstanceArea records one area, RemoveInstanceArea drops one and ReplaceInstanceAreas takes a full new set, and each of them finishes by assigning the sum to Area. With the same storey, SetInstanceArea("b", 95) gives an Area of 215, and RemoveInstanceArea("a") then brings it to 95. I recompute the whole sum rather than adding or subtracting the difference. Repeated differences gather rounding error, and if Area was already out of step a difference would preserve the mistake, whereas a fresh sum repairs it.

There is a choice to make when Area was assigned as a whole and an instance area arrives afterwards. Suppose Area is 500 and BuildingAreaId is null. Recording "a" at 120 could give 620 or 120. The documented meaning of Area is the sum of the instance areas, so 120 is the consistent answer, and 620 would mix two sources in one number. The comment on Area says that these operations set it to the sum, so a caller holding a hand-entered figure knows that it gets replaced.

Removal needs more care. If there is no dictionary, or the id is not in it, nothing is removed, so Area must stay as it is. Otherwise a harmless attempt to drop an unknown instance would turn the hand-entered 500 into 0. RemoveInstanceArea therefore returns false in that case and leaves everything alone. Removing the last real entry is different: the dictionary is then empty, its sum is 0 and Area becomes 0, which is correct for a storey whose only contributing instance is gone.

Failures should not leave the storey half changed. In SetInstanceArea I write into the existing dictionary or a new local one, and assign the property only after the write succeeds. A null id then makes the dictionary throw its usual ArgumentNullException while a missing breakdown stays missing. ReplaceInstanceAreas builds its own dictionary before assigning anything, so a null argument throws with the previous areas and total intact. It also means the storey does not share that dictionary with the caller. I add no rule about negative values, because nothing here says whether a deduction is legitimate.

On the reading side, GetInstanceArea answers 0 for an instance with no recorded area, and GetInstanceAreaTotal answers 0 when there is no breakdown at all. GetUnallocatedArea is Area minus that total. It makes the remaining freedom visible: a storey with Area 500 and only "a" at 120 assigned through the plain properties reports 380, and one with no entries reports its full area. The result is negative when the entries exceed the total. Where the figures are assigned separately, a caller should compare it against a tolerance and not against exact zero. I make these methods and not get-only properties, because a serializer may pick up public properties and I do not want to alter anything that might be stored.

For copies, the constructor takes UnitName and a new dictionary filled from the source, or null when the source has none. Passing the same dictionary reference would be shorter, but then recording an area on the copy would change the source's entries without changing the source's Area, which is the very inconsistency I am removing. The new dictionary uses default key comparison, so a source built with a special comparer does not pass it on. Instance ids are probably compared exactly, so I accept that. The constructor's comment has to list the extra values, since it currently names only six properties.

AreaModified sits right beside Area, and it is tempting to set it whenever the total moves. The lines do not say who raises it or what it triggers, and it may well mean a change made by a user. I leave it under the callers' control and say so in its comment, so nobody assumes that recording an area raises it. UnitName gets a wider comment too, because the entries can only be added up if they share the storey's unit.

Tests should pin the total after recording a new entry, overwriting one, removing one and replacing the set, using the 200, 215 and 95 figures. They should check that removing an unknown id returns false and keeps an assigned Area of 500, both with no dictionary and with one that lacks the id. A plain assignment to Area must still read back unchanged. For copies, the unit and entries should match the source, recording on the copy should leave the source's entries and Area alone, and a source without entries should give a copy whose BuildingAreaId is still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriraLin.RvtWrapper.Core.DB;
 
 namespace BriraLin.RAC.Core.DataEntity.ProjectDataEntity
@@ -54,11 +55,20 @@
         public double ElevationValue { get { return Level; } set { Level = value; } }
         public double Level { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// The storey's building area. It can be assigned as a whole; SetInstanceArea,
+        /// RemoveInstanceArea and ReplaceInstanceAreas set it to the sum of the instance areas.
+        /// </summary>
         public double Area { get; set; }
+        /// <summary>Left to the callers: recording instance areas does not set it.</summary>
         public bool AreaModified { get; set; }
-        /// <summary>The building area found for each instance of the storey (by instance id), whose sum is Area.</summary>
+        /// <summary>
+        /// The building area found for each instance of the storey (by instance id), or null when none is
+        /// recorded. Assigning or changing it directly leaves Area as it is; use SetInstanceArea,
+        /// RemoveInstanceArea or ReplaceInstanceAreas to keep Area equal to the sum.
+        /// </summary>
         public IDictionary<string, double> BuildingAreaId { get; set; }
-        /// <summary>The unit the storey's building area is given in.</summary>
+        /// <summary>The unit the storey's building area and its instance areas are given in.</summary>
         public string UnitName { get; set; }
         public int ConnectAmount { get; set; }
         public int StandardLayer { get; set; }
@@ -71,6 +81,31 @@
 
         private LayerViewRange viewRange = new LayerViewRange();
         public LayerViewRange ViewRange { get { return viewRange; } }
+
+        /// <summary>
+        /// The sum of the recorded instance areas (0 when none is recorded).
+        /// </summary>
+        public double GetInstanceAreaTotal()
+        {
+            return BuildingAreaId == null ? 0 : BuildingAreaId.Values.Sum();
+        }
+
+        /// <summary>
+        /// The building area recorded for the instance (0 when none is recorded).
+        /// </summary>
+        public double GetInstanceArea(string instanceId)
+        {
+            double area;
+            return BuildingAreaId != null && BuildingAreaId.TryGetValue(instanceId, out area) ? area : 0;
+        }
+
+        /// <summary>
+        /// The part of Area no instance accounts for; negative when the instance areas exceed Area.
+        /// </summary>
+        public double GetUnallocatedArea()
+        {
+            return Area - GetInstanceAreaTotal();
+        }
 
         /// <summary>
         /// The components standing on the storey (their defines are on it) in the active project model.
@@ -102,14 +137,17 @@
 
         public Layer(Layer i)
         {
-            // Only Id, Area, Level, IsBase, Name and Instruction are copied; every other property
-            // of the new layer keeps its default value.
+            // Only Id, Area, Level, IsBase, Name, Instruction, UnitName and the instance areas are
+            // copied; every other property of the new layer keeps its default value.
             this.Id = i.Id;
             this.Area = i.Area;
             this.Level = i.Level;
             this.IsBase = i.IsBase;
             this.Name = i.Name;
             this.Instruction = i.Instruction;
+            this.UnitName = i.UnitName;
+            // The copy gets its own dictionary, so recording an area on it leaves the source alone.
+            this.BuildingAreaId = i.BuildingAreaId == null ? null : new Dictionary<string, double>(i.BuildingAreaId);
         }
 
         /// <summary>
@@ -122,5 +160,40 @@
             return this.Id == other.Id ? true : false;
         }
 
+        /// <summary>
+        /// Records the building area found for the instance, replacing any earlier one, and sets
+        /// Area to the sum of the instance areas.
+        /// </summary>
+        public void SetInstanceArea(string instanceId, double area)
+        {
+            var areas = BuildingAreaId ?? new Dictionary<string, double>();
+            areas[instanceId] = area;
+            BuildingAreaId = areas;
+            Area = GetInstanceAreaTotal();
+        }
+
+        /// <summary>
+        /// Drops the instance's building area and sets Area to the sum of the remaining ones.
+        /// Returns false, leaving Area as it is, when no area is recorded for the instance.
+        /// </summary>
+        public bool RemoveInstanceArea(string instanceId)
+        {
+            if (BuildingAreaId == null || !BuildingAreaId.Remove(instanceId))
+            {
+                return false;
+            }
+            Area = GetInstanceAreaTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all instance areas with a copy of the given ones and sets Area to their sum.
+        /// </summary>
+        public void ReplaceInstanceAreas(IDictionary<string, double> areas)
+        {
+            BuildingAreaId = new Dictionary<string, double>(areas);
+            Area = GetInstanceAreaTotal();
+        }
+
     }
 }
